The two GetResponseItem overloads each carry their own copy of the steps that create a response item: open a scope, pick the concrete class, reject what is unsupported, load the item and store it on the context. A change to how items are created has to be made twice, and the copies can drift apart. Creation should be described in one place that both overloads rely on. Callers must notice nothing: the same items, the same keys in ResponseItems, the same supported inputs for each overload, a fresh item on every generic call, and the same exception texts.

The class has two ways to ask for a response item. The JObject overload starts from a type string and the generic one from a type argument, but once each knows which item is wanted they do the same work. The generic overload opens a lifetime scope, walks a chain of comparisons, resolves the matching class, throws if nothing matched, calls Load with the context, stores the item and returns it. The JObject overload follows the same sequence, with string comparisons in place of type comparisons.

That repetition is the real weakness. The order of Load and store matters, because the comment on the string side says cached items already hold the context they were loaded with. That rule lives in two bodies today, and nothing makes them agree. If somebody adjusts the scope handling or the loading step in one overload, the other quietly keeps the old behaviour, and the difference only shows when an item is reached by the other route.

What makes sharing easy is that the two sides already meet on one key. The generic overload stores under typeName.Name, the short type name, and its own comment says this is the same key the JObject overload checks. So the short name is enough to identify an item for both. I put creation into one private method, CreateResponseItem, which takes that name and the context, and let each overload do only what is its own: the JObject one looks in the cache first, the generic one checks its type argument.

I consider a shared generic helper that takes the concrete class as a type parameter and does the scope, Load and store around it. It would remove the repeated tail, but both overloads would still need their own chain from input to concrete class, so the mapping would stay duplicated. A static dictionary of resolvers is another possibility, yet for a handful of classes it adds a structure where the existing string chain already says the same thing plainly. Reusing that chain is the smaller step.

The generic overload cannot simply pass typeof(T).Name along, though. It compares types, not names, and accepts exactly three: Core.Actions.XmlResponseItem, Core.Actions.PdfResponseItem and Core.Actions.AttachmentResponseItems. A different class that merely shares a short name with one of them is refused today, and would slip through if only the name were looked at. The string chain also probably accepts a name that the generic side does not. So I keep an explicit check against the three types ahead of the shared method.

That check also preserves the message. The generic overload formats the Type itself into its text, which gives the namespace-qualified name, while the string side prints the name it was given. If unsupported types fell through to the shared method, the message would shrink to the short name. By throwing from the generic overload with the Type in the text, both messages stay as they are. The one internal difference is that an unsupported type argument is now refused before a lifetime scope is opened, where today a scope is opened and disposed around the throw; the caller receives the same System.Exception either way.

Take Core.Actions.XmlResponseItem as the type argument. At present the first branch matches, the local XmlResponseItem is resolved, loaded, stored under "XmlResponseItem" and returned. With the shared method the type passes the check, CreateResponseItem receives "XmlResponseItem", the first string branch matches that value, and the same class is resolved, loaded and stored under the same key. Now take a JObject whose type is "XmlResponseItm". Nothing is cached under that name, no branch matches, and the text is "Unsupported responseItem: 'XmlResponseItm'" both before and after.

Caching needs some care, because the overloads differ there on purpose or at least in effect. The JObject overload returns an entry that is already in context.ResponseItems, while the generic one never looks and always replaces it. If I moved the ContainsKey test into the shared method, a second generic call would start returning the earlier item. ActionContext calls GetResponseItem<T>(this) on the factory, so it would be exposed to that change directly. The lookup therefore stays in the JObject overload, and a missing type still fails at ContainsKey, before any creation starts.

Inside the shared method I can also drop the null placeholder. The variable starts as null only so that a later test can tell whether a branch matched. A closing else that throws says this directly, and the compiler then verifies that every path either assigns the variable or leaves by exception. Autofac's Resolve throws when a service is not registered rather than handing back null, so the old null test only ever stands for an unknown name, and nothing is lost.

In the generic overload the local called typeName actually holds a Type, and a comment exists only to warn about that. With a string parameter of the same name in the shared method, the mismatch becomes more confusing, so I call the local itemType and the warning has no reason to stay. The header comment describes the generic overload as doing its own mapping, so I reword it to say that it accepts three types and that both overloads create items through the shared method. The public signatures do not move.

For tests, I want each of the three supported types requested through the generic overload, checking the concrete class returned and the key it is stored under; this also confirms that every short name has its counterpart in the string chain, which still has to be checked for the middle branches. Two generic calls on one context should give two loads with the later item stored, and a JObject lookup afterwards should return that stored item. An unsupported type argument and an unknown string should each pin their exact message, since those are the two texts most easily merged by accident.

@@ -2,8 +2,9 @@
  * Creates response items from the Autofac container and caches them on the ActionContext. The
  * JObject overload maps the item's "type" string to a concrete class and returns any entry already
  * in context.ResponseItems; otherwise it resolves, loads and stores a new item. The generic
- * overload maps a Core.Actions type to its Vapour subclass. It resolves and loads a new item on
- * every call and stores it under the type's short name.
+ * overload accepts three Core.Actions types and creates the Vapour subclass of the same name. It
+ * resolves and loads a new item on every call and stores it under the type's short name. Both
+ * overloads create their items through CreateResponseItem.
  */
 using Autofac;
 using Newtonsoft.Json.Linq;
@@ -22,7 +23,6 @@
 
         public IResponseItem<byte[]> GetResponseItem(JObject item, ActionContext context)
         {
-            IResponseItem<byte[]> responseItem = null;
             // Value<string> returns null when "type" is missing, and ContainsKey then throws
             // ArgumentNullException.
             string typeName = item.Value<string>("type");
@@ -30,6 +30,15 @@
             // Returning the stored item keeps one instance per type name for each context.
             if (context.ResponseItems.ContainsKey(typeName))
                 return context.ResponseItems[typeName];
+
+            return CreateResponseItem(typeName, context);
+        }
+
+        // Always creates a new item and replaces any entry stored under typeName. Callers that want
+        // the stored item have to look it up first.
+        private IResponseItem<byte[]> CreateResponseItem(string typeName, ActionContext context)
+        {
+            IResponseItem<byte[]> responseItem;
 
             // The scope is disposed when this block ends, after the item has been resolved.
             using (ILifetimeScope scope = _serviceLocator.BeginLifetimeScope())
@@ -54,10 +63,11 @@
                     responseItem = scope.Resolve<AttachmentResponseItems>();
                 }
 
-
-                // Any other name, for example a misspelled type, ends here with an exception.
-                if (responseItem == null)
+                else
+                {
+                    // Any other name, for example a misspelled type, ends here with an exception.
                     throw new System.Exception("Unsupported responseItem: '" + typeName + "'");
+                }
 
                 // Load runs before the item is stored, so cached items already hold this context.
                 responseItem.Load(context);
@@ -68,35 +78,18 @@
 
         public IResponseItem<byte[]> GetResponseItem<T>(ActionContext context) where T : class, IResponseItem
         {
-            IResponseItem<byte[]> responseItem = null;
-            // Despite its name, this holds a Type and not a string.
-            var typeName = typeof(T);
+            var itemType = typeof(T);
 
-            using (ILifetimeScope scope = _serviceLocator.BeginLifetimeScope())
-            {
-                if (typeName == typeof(Core.Actions.XmlResponseItem))
-                {
-                    responseItem = scope.Resolve<XmlResponseItem>();
-                }
-                else if (typeName == typeof(Core.Actions.PdfResponseItem))
-                {
-                    responseItem = scope.Resolve<PdfResponseItem>();
-                }
-                else if (typeName == typeof(Core.Actions.AttachmentResponseItems))
-                {
-                    responseItem = scope.Resolve<AttachmentResponseItems>();
-                }
+            // This compares types and not names, so another class that only shares a short name
+            // with one of these is refused.
+            if (itemType != typeof(Core.Actions.XmlResponseItem)
+                && itemType != typeof(Core.Actions.PdfResponseItem)
+                && itemType != typeof(Core.Actions.AttachmentResponseItems))
+                throw new System.Exception($"Unsupported responseItem: '{itemType}'");
 
-
-                if (responseItem == null)
-                    throw new System.Exception($"Unsupported responseItem: '{typeName}'");
-
-                responseItem.Load(context);
-                // Name is the short type name, for example "PdfResponseItem". That is the same key
-                // the JObject overload checks, so a later lookup by "type" finds this item.
-                context.ResponseItems[typeName.Name] = responseItem;
-                return responseItem;
-            }
+            // Name is the short type name, for example "PdfResponseItem". That is the same key
+            // the JObject overload checks, so a later lookup by "type" finds this item.
+            return CreateResponseItem(itemType.Name, context);
         }
     }
 }
